When a table holds no geometries, the reserved column name check for line and collection tables works with a coordinate dimension of 0, even if the geometry column is registered in the spatial metadata as three-dimensional. Clashes that only matter for 3D data can then go unnoticed until rows arrive. Empty tables should be checked against their declared dimension. Tables that contain geometries must keep today's result.

The line branch asks DetectMaxDimension for the highest coordinate dimension in the primary geometry column and uses it when it tests column names. That number comes only from stored rows. When there are none, max yields null, the IsDBNull test fails, and dim is returned as 0. So 0 means both "no primary column" and "a column nobody has filled yet", although the second case often has a perfectly good answer in USER_SDO_GEOM_METADATA, where diminfo carries one element per dimension.

This matters because an empty table can still end up typed as a line table. UnspecifiedTypeConflict calls ClearAndAddColumnNameConflicts, probably after the user has picked a type for a column without geometries, and that is exactly when the dimension is unknown from the rows. The line check takes the dimension as an argument, presumably because some names are reserved only for 3D data; I still have to confirm that in ReservedColumnNameForLineConflict. If so, a 0 hides those clashes at the one moment the user is deciding how to convert the table.

I take the declared dimension only as a fallback, in the branch where the row query gives null. Reading the metadata first, or taking the larger of the two numbers, would be possible, but stored geometries are the better evidence and their result should not move. Putting the fallback inside DetectMaxDimension rather than at the line branch means every caller of it benefits, and the comment there already names collection checks as the other user. The lookup goes in a small method of its own, DetectDeclaredDimension, which counts the diminfo elements for the table and column with bound parameters. A count fits because it always gives a number: with no metadata entry, or an entry with no dimensions, it is 0, which is what such a table gets now.

Take an empty table whose column is registered with X, Y and Z. Today the null leaves dim at 0; with the fallback it becomes 3. If the same table holds only 2D lines, max gives 2 and the result is 2 both before and after, whatever the metadata says. A table whose rows all have a null geometry also gives a null max, so it follows the declared dimension as well. A null or empty column name still returns 0 before any query runs.

The visible consequence is that an empty table declared as 3D can now raise reserved column name conflicts it did not raise before, which is the point. Two comments say an empty table gives 0 and have to be corrected. A test should pin down four cases: empty with a three-dimensional entry gives 3, empty with a two-dimensional entry gives 2, empty without an entry gives 0, and 2D rows under a three-dimensional entry give 2.

@@ -146,8 +146,9 @@
 			else if ( TableType == TableType.Line )
 			{
 				// Line and Collection checks also take the highest coordinate dimension in the
-				// primary geometry column, which is 0 for an empty table or when there is no
-				// primary column.
+				// primary geometry column. A column without geometries counts with the dimension
+				// declared in its spatial metadata; the value is 0 when that is missing too or
+				// when there is no primary column.
 				int dimen = DetectMaxDimension( PrimaryGeomColumn );
 				foreach ( var columnName in noGeomColumns.Keys )
 				{
@@ -668,8 +669,8 @@
 
 		private int DetectMaxDimension( String geomColumnName )
 		{
-			// A null or empty column name gives 0 without a query, and an empty table gives 0
-			// because max returns null.
+			// A null or empty column name gives 0 without a query. For an empty table max returns
+			// null, and the dimension declared in the spatial metadata is used instead.
 			if ( string.IsNullOrEmpty( geomColumnName ) )
 			{
 				return 0;
@@ -688,10 +689,40 @@
 						{
 							dim = reader.GetInt32( 0 );
 						}
-					}
-				}
-			}
-
+						else
+						{
+							dim = DetectDeclaredDimension( geomColumnName );
+						}
+					}
+				}
+			}
+
+			return dim;
+		}
+
+		private int DetectDeclaredDimension( String geomColumnName )
+		{
+			int dim = 0;
+			// diminfo holds one element per dimension, so their count is the declared dimension;
+			// a column without an entry in USER_SDO_GEOM_METADATA gives 0.
+			using ( var command = new Command( "select count(*) from USER_SDO_GEOM_METADATA m, table(m.diminfo) where m.table_name = :tableName AND m.column_name = :columnName", conn ) )
+			{
+				var tableNameParam = new DataParameter( "tableName", DbDataType.String, System.Data.ParameterDirection.Input );
+				tableNameParam.Value = TableName;
+				command.Parameters.Add( tableNameParam );
+
+				var columnNameParam = new DataParameter( "columnName", DbDataType.String, System.Data.ParameterDirection.Input );
+				columnNameParam.Value = geomColumnName;
+				command.Parameters.Add( columnNameParam );
+
+				using ( var reader = command.ExecuteReader() )
+				{
+					if ( reader.Read() )
+					{
+						dim = reader.GetInt32( 0 );
+					}
+				}
+			}
 			return dim;
 		}
 
